A row whose Volume is below one whole lot can still be started, and the timer then sends entry orders of zero or negative size. Each such attempt also uses up one of the row's CountWorked entries. Such a row should not start, and the logic should never place an order for it.

In Logic_Updater the entry size is `money < Otstup × Volume × lots ? 1 : (int)item.Volume`. Nothing checks that Volume is at least one lot. Take Volume 0. The threshold is 0, so unless money is negative the fallback never applies and the volume is 0. Volume 0.5 truncates to 0. A negative Volume gives a negative threshold, so the full negative volume is passed on. In each case SendOrder is still called and CurWorkedLevel is incremented. A rejected or meaningless order therefore uses up an entry that CountWorked was meant to protect. Button_Run_Click lets any row start, whatever its Volume.

I want to handle this in two places, both aimed at that one gap. When the row is started, a row whose Volume truncates to less than one lot is refused with a message box, and isRun stays false. Because rows always load stopped, this covers rows that are created or loaded. A row can still be edited by double-click while it is running, so Logic_Updater needs its own guard too. I test `(int)item.Volume >= 1` there, not the computed `volume`. The reason is that the one-lot fallback can turn an invalid Volume into 1 when money is negative, and that would hide the bad configuration. Simply clamping Volume up to 1 is an option I reject. It would silently trade a size the user never asked for.

Two examples show the difference. A row with Volume 0 and CountWorked 3 currently sends three zero-lot orders on three ticks and ends with CurWorkedLevel 3. With the guard it sends nothing, and CurWorkedLevel stays 0. A row with Volume 5 behaves exactly as before, including the one-lot fallback when money is short. A test should pin three things. Starting a row with Volume 0.5 leaves isRun false. A running row edited down to Volume 0 calls neither SendOrder nor changes CurWorkedLevel. A Volume of 1 still sends.

The cancel branch and the PosList stop handling do not depend on Volume, so they stay unchanged. I also update the CountWorked comment so it describes the skip.

@@ -60,8 +60,9 @@
                         // available, 1 lot is sent.
                         var volume = _main._dataProvider.GetMoney(item.ClientCode) < item.Otstup * item.Volume * _main._dataProvider.GetLots(item.Seccode) ? 1 : (int)item.Volume;
                         // CountWorked caps entries per run. The counter is reset only when the row
-                        // is stopped.
-                        if (item.CurWorkedLevel < item.CountWorked)
+                        // is stopped. A row whose Volume truncates to less than one lot sends
+                        // nothing and uses up no entry.
+                        if ((int)item.Volume >= 1 && item.CurWorkedLevel < item.CountWorked)
                         {
                             item.CurWorkedLevel += 1; item.Order = new OrderModel
                             {
@@ -274,6 +275,12 @@
                 return;
             if (!TableItems[dataGrid1.SelectedIndex].isRun)
             {
+                // A row cannot start with a Volume below one whole lot.
+                if ((int)TableItems[dataGrid1.SelectedIndex].Volume < 1)
+                {
+                    MessageBox.Show("Объём должен быть не меньше одного лота.");
+                    return;
+                }
                 ((System.Windows.Controls.Button)sender).Style = (Style)this.Resources["RoketStop_ButtonStyle"];
                 TableItems[dataGrid1.SelectedIndex].isRun = true;
                 // Rows are saved only on start. Loading resets isRun, so every row comes back
